JsonParser is harder to follow than its job requires. It keeps a full data object for every EventType, although only the runtime type of that object is ever used. Both lookup tables can also be reassigned at any time. The decision to return UnknownEventInfo is spread over three methods, with a null passed between them as a signal. The code should state plainly what each table holds, fix the tables once they are built, and decide the fallback in one place. Parse must keep returning the same results for every input, because event creation depends on it.

Parse answers one question: given a JSON text and an EventType, which IJsonEventInfo comes back. Today the answer takes three methods. Parse calls GetJsonObject, which looks in JsonEventsDataDictionary and deserializes. Parse then tests the result for null and calls GetJsonEventInfo, which looks in JsonEventsDictionary and calls Initialize. Each step is short, but a reader has to hold all three methods in mind to learn when UnknownEventInfo appears.

The first awkward point is the data table. It is declared as a dictionary from EventType to IJsonEventData, so its type suggests that the stored objects matter. They do not: GetJsonObject only calls item.GetType() on the object it finds and passes that type to JsonConverter.Deserialize. Both the summary on the property and a comment inside the method have to explain this. A declaration that needs two explanations is better changed so that it says the right thing itself.

The second point is the fallback. UnknownEventInfo is constructed in two places, once at the end of GetJsonEventInfo and once in the conditional expression in Parse. A third case is encoded as return null in GetJsonObject, which Parse then translates. That null has two meanings, because it can come from a missing data entry or from the as cast on the deserialized object. Both lead to the same outcome, so the distinction is lost anyway and the round trip through null gains nothing.

The third point is smaller. Both tables are private static properties with a get and a set accessor, although their summaries and the static constructor treat them as fixed, shared tables. Static readonly fields express that directly: the static constructor can still assign them, and no other code in the class can replace them later. I prefer fields to properties without a setter, because out variables are declared separately in this class and I do not want to rely on newer language features without need.

For the data table I store the Type itself. The name becomes JsonEventsDataTypes, and the ToDictionary call gets a second selector, t => t.GetType(). The key selector stays t => t.EventType, so the uniqueness rule in the comment above the call remains true: two entries reporting the same EventType still make ToDictionary throw ArgumentException. The list of data objects is still needed during construction, because each object supplies its own key, but the table no longer holds on to the objects afterwards.

The stored type equals what GetJsonObject computes now. The runtime type of an object cannot change, so calling GetType once while the table is built gives the same Type as calling it on every parse. JsonConverter.Deserialize therefore receives the same two arguments as before, the JSON string and the same Type. The only new requirement is a using directive for System, since the class now names Type in a declaration and in a local variable.

With the type in the table, the remaining lookup logic is small enough to live in Parse. I look up the type, deserialize, and if the data is not null and the info table has an entry, I return what Initialize gives. Every other path reaches one final return of a new UnknownEventInfo. GetJsonObject and GetJsonEventInfo then have no purpose, and because both are private, they can go without affecting any other class.

One alternative is to merge both tables into a single one that pairs the type with the info object. It looks attractive, but it changes a detail. If an EventType had a data entry and no info entry, the present code would still deserialize before returning UnknownEventInfo, so any exception from JsonConverter.Deserialize would reach the caller. A merged table would have to either skip that call or carry half-filled entries. Keeping two tables avoids that choice.

For the same reason the order inside Parse matters. I deserialize first and consult JsonEventsDictionary only after the data has proved to be non-null, exactly as the methods do now. Looking up both entries in advance would read slightly flatter, but it would skip deserialization for an EventType without an info entry. I leave a comment on this order, so that nobody later rearranges the conditions for tidiness and changes which errors surface.

Take a concrete call with the JsonString "{}" and an EventType that has no entry in the data table. Today TryGetValue returns false, GetJsonObject returns null, the conditional in Parse takes its second branch, and the result is a new UnknownEventInfo. In the new version the outer TryGetValue returns false, the whole block is skipped, and the final return gives a new UnknownEventInfo. In neither version is "{}" handed to the converter, and in neither is the info table consulted.

Now take the same "{}" with an EventType that both tables contain, and assume the converter builds an object of the registered type. Today item.GetType() supplies the target type, the cast succeeds, and GetJsonEventInfo returns item.Initialize(JsonEventData). In the new version dataType holds that same type, data is non-null, the second TryGetValue succeeds, and Parse returns eventInfo.Initialize(data). If the converter gives null instead, both versions end with UnknownEventInfo, and the && operator skips the info lookup.

The info table keeps its element type on purpose. Its objects do real work, since Initialize is called on the registered instance, and whatever that call returns goes to the caller. Whether sharing those instances between parses is wise depends on how each Initialize is written, which would have to be checked in those classes. That is a separate question from this clean-up, so the sharing stays as it is, and the summary on JsonEventsDictionary keeps saying so.

Nothing changes for callers. JsonParserFactory creates the parser with new JsonParser(), and that still works because no constructor signature changes. IEventInfoFactory and EventsJournalManager only know the IJsonParser interface, and the signature of Parse is untouched. The comment at the top of the file does need new wording, because it describes the first table as one of data objects whose runtime types are the targets, and that is no longer what the table holds.

Tests should pin down the outcomes of Parse rather than its structure. One case passes an EventType without a data entry and expects UnknownEventInfo. Another passes a registered EventType with valid JSON and expects the matching info object with its data filled in. A third uses a text for which the converter gives null and expects UnknownEventInfo again. A malformed text with a registered EventType should behave as it does today, whatever the converter does with it, because Parse still catches nothing.

@@ -1,13 +1,14 @@
 /*
  * Turns an event's raw JSON text into a typed event-info object, choosing the target types by the
- * event's EventType. A static constructor builds two lookup tables keyed by EventType: one of data
- * objects, whose runtime types are the deserialization targets, and one of info objects, which
- * wrap the deserialized data. Parse first deserializes through the data table, then hands the
- * result to the matching info entry. When either lookup fails, or deserialization yields nothing
- * usable, Parse returns an UnknownEventInfo rather than null.
+ * event's EventType. A static constructor builds two lookup tables keyed by EventType: one of the
+ * data types to deserialize into, and one of info objects, which wrap the deserialized data. Parse
+ * first deserializes into the type from the data table, then hands the result to the matching info
+ * entry. When either lookup fails, or deserialization yields nothing usable, Parse returns an
+ * UnknownEventInfo rather than null.
  */
 namespace ObraLixImpl.Json.Common.impl
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -23,24 +24,15 @@
     internal class JsonParser : IJsonParser
     {
         /// <summary>
-        /// Maps each EventType to a data instance; only that instance's runtime type is used, as
-        /// the type to deserialize into.
-        /// </summary>
-        private static Dictionary<EventType, IJsonEventData> JsonEventsDataDictionary
-        {
-            get;
-            set;
-        }
+        /// Maps each EventType to the type its JSON text is deserialized into.
+        /// </summary>
+        private static readonly Dictionary<EventType, Type> JsonEventsDataTypes;
 
         /// <summary>
         /// Maps each EventType to an info instance whose Initialize wraps deserialized data; these
         /// instances are static and shared by every JsonParser and every Parse call.
         /// </summary>
-        private static Dictionary<EventType, IJsonEventInfo> JsonEventsDictionary
-        {
-            get;
-            set;
-        }
+        private static readonly Dictionary<EventType, IJsonEventInfo> JsonEventsDictionary;
 
         /// <summary>
         /// Runs once per process, before the first use of JsonParser, so every parser instance sees
@@ -113,7 +105,7 @@
             // ToDictionary throws ArgumentException if two entries report the same EventType, and
             // the static constructor then fails, so each EventType may appear only once in this
             // list.
-            JsonEventsDataDictionary = jsonEventsData.ToDictionary(t => t.EventType);
+            JsonEventsDataTypes = jsonEventsData.ToDictionary(t => t.EventType, t => t.GetType());
 
             var jsonEvents = new List<IJsonEventInfo>
             { 
@@ -183,50 +175,30 @@
         }
 
         /// <summary>
-        /// Returns null when no data type is registered for EventType, so Parse can fall back to
-        /// UnknownEventInfo.
-        /// </summary>
-        private IJsonEventData GetJsonObject(string JsonString, EventType EventType)
+        /// The only public entry point; it never returns null from its own branches, because every
+        /// failed lookup maps to UnknownEventInfo.
+        /// </summary>
+        public IJsonEventInfo Parse(string JsonString, EventType EventType)
         {
-            IJsonEventData item;
-            if (JsonEventsDataDictionary.TryGetValue(EventType, out item))
+            Type dataType;
+            if (JsonEventsDataTypes.TryGetValue(EventType, out dataType))
             {
-                // The registered instance is used only for its runtime type; the `as` cast turns a
-                // result that is not an IJsonEventData into null.
-                return JsonConverter.Deserialize(JsonString, item.GetType()) as IJsonEventData;
+                // The `as` cast turns a result that is not an IJsonEventData into null.
+                var data = JsonConverter.Deserialize(JsonString, dataType) as IJsonEventData;
+
+                // The info table is consulted only after deserialization, so a converter error
+                // surfaces even for an EventType that has no info entry.
+                IJsonEventInfo eventInfo;
+                if (data != null && JsonEventsDictionary.TryGetValue(EventType, out eventInfo))
+                {
+                    // The result is whatever Initialize on the shared registered instance returns
+                    // for this data.
+                    return eventInfo.Initialize(data);
+                }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Only called with non-null data, because Parse checks the deserialized object before
-        /// calling it.
-        /// </summary>
-        private IJsonEventInfo GetJsonEventInfo(IJsonEventData JsonEventData, EventType EventType)
-        {
-            IJsonEventInfo item;
-            if (JsonEventsDictionary.TryGetValue(EventType, out item))
-            {
-                // The result is whatever Initialize on the shared registered instance returns for
-                // this data.
-                return item.Initialize(JsonEventData);
-            }
-            // An EventType with a data entry but no info entry still ends here, not in an
+            // A missing data entry, unusable data and a missing info entry all end here, not in an
             // exception.
             return new UnknownEventInfo();
         }
-
-        /// <summary>
-        /// The only public entry point; it never returns null from its own branches, because every
-        /// failed lookup maps to UnknownEventInfo.
-        /// </summary>
-        public IJsonEventInfo Parse(string JsonString, EventType EventType)
-        {
-            IJsonEventData iJsonEvent = GetJsonObject(JsonString, EventType);
-            // For example, an EventType missing from the data table makes GetJsonObject return
-            // null, so this yields UnknownEventInfo without consulting the info table.
-            var result = iJsonEvent != null ? GetJsonEventInfo(iJsonEvent, EventType) : new UnknownEventInfo();
-            return result;
-        }
     }
 }
